Selecting many transmitters at once, by Shift+click, Ctrl+A or the selection set after adding, makes the window slow. The buttons, comment box and state box are recomputed over and over for one selection change. They should be refreshed once, after the selection has settled.

The list's SelectedIndexChanged handler calls UpdateControls(true) directly. UpdateControls builds the whole selection into a list, casting each row's Tag. It reads the stored comment, takes the distinct decoding states, and sets the text box and combo box. A ListView raises SelectedIndexChanged once for every item whose selection state changes, not once per user action. So a Shift+click over a long range calls UpdateControls once per row, and each call walks a selection that keeps growing. The cost is quadratic in the number of rows touched.

Take Shift+click from the first to the 500th row. Today the handler runs about 500 times, and together those calls walk roughly 125,000 selected items. The comment box is also reset about 500 times. With the change, the first event posts one refresh and the other 499 return at once. The single UpdateControls(true) then walks 500 items and sets the controls once, with the same final result. The add button's loop, which sets item.Selected on every row, benefits the same way.

The form already uses deferral, because the collection event handlers re-post with BeginInvoke. I use the same mechanism. A bool field records that a refresh is already queued. The handler posts one MethodInvoker through BeginInvoke only when none is pending. The posted method clears the flag and then calls UpdateControls(true), so a selection change that arrives while it runs still gets its own refresh. I prefer this to a Timer because the posted message runs only after the pending selection notifications for that action have been handled. It also needs no designer component and adds no delay. Guarding inside UpdateControls would not help, since every individual event legitimately changes the selection.

The posted method checks IsDisposed, because a refresh can be queued just before the form closes. BeginInvoke needs a window handle, and the list only raises selection events once its handle exists, so that is safe. LoadList and the delete handler still call UpdateControls(true) themselves, so any extra deferred refresh after them only repeats the same state. Save, delete and state changes read SelectedParameters directly, so they never depend on the refresh having run. A test should select many rows in one action and check that UpdateControls runs once. It should also check that the delete button, comment box and state box end up as they do today.

@@ -33,6 +33,11 @@
         /// made by code.
         /// </summary>
         private bool updatingControls;
+        /// <summary>
+        /// True while a refresh of the controls for a changed selection is posted but has not run,
+        /// so a burst of selection events posts only one.
+        /// </summary>
+        private bool selectionUpdatePending;
 
         private ListView transmittersView;
         private ColumnHeader ctnColumn;
@@ -329,8 +334,26 @@
 
         private void transmittersView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new selection reloads the comment box.
-            UpdateControls(true);
+            // Selecting or deselecting many rows at once, e.g. by Shift+click, raises this event
+            // once per row, and each UpdateControls walks the whole selection. One refresh is
+            // posted for the burst and runs after the selection has settled; a new selection
+            // reloads the comment box.
+            if (selectionUpdatePending)
+            {
+                return;
+            }
+            selectionUpdatePending = true;
+            BeginInvoke(new MethodInvoker(ApplySelectionUpdate));
+        }
+
+        private void ApplySelectionUpdate()
+        {
+            // The flag is cleared first, so a selection change made after this point posts again.
+            selectionUpdatePending = false;
+            if (!IsDisposed)
+            {
+                UpdateControls(true);
+            }
         }
 
         private void commentTextBox_TextChanged(object sender, EventArgs e)
